The add-user request writes every template, user ID and user data field with a two-byte length, but nothing stops a value longer than 65535 bytes. Such a value produces a record the device will misread, and no error says which field was at fault. On the reply side, a truncated answer fails with a bare index error instead of a clear device error. The request should refuse any value that cannot be framed and name that field. It should also reject replies too short for what is being read, while keeping today's status errors for replies that already parse.

The request builds its value field by hand in four places. The first template, the optional second template, the user ID and each user data field are each written as a tag byte, then `CommandUtils.IntToBytes(length, 2)`, then the bytes. The same three statements are repeated for every entry, and nothing anywhere compares a length with what two bytes can hold. `IntToBytes` with a width of 2 probably keeps only the low two bytes. If so, a 70000-byte user ID goes out with a length of 4464 (70000 minus 65536, 0x1170) followed by all 70000 bytes. The device would then read the tail of the user ID as further tags and lengths. The call returns normally, and the mistake only shows up as a strange device status or a corrupted record.

The reply side has a similar weakness. `BuildResponse` reads `reply[3]`, then `reply[4]`, then four bytes from index 5 through `CommandUtils.IntFromBytes(reply, 5, 4)`. `CheckReplyCommandID` probably checks little beyond the command byte. So a reply that stops early fails with an IndexOutOfRangeException, or with whatever `IntFromBytes` throws, and never with the `MorphoAccessException` the rest of this parser uses.

I want one limit and one way of writing an entry. A private constant `MaxFieldLength` of 0xFFFF states the limit once. A small `AddField` helper writes tag, two-byte length and value, so the four hand-written copies shrink to one line each. Their existing comments about tags and optional entries stay where they are. The helper takes the tag as a byte and the call sites keep the `(byte)IlvTemplateClass...` casts they use today. That way nothing here depends on what kind of type `IlvTemplateClass` is.

The checks split by the kind of value. Template lengths cannot change after assignment, because an array's length is fixed. So the `Template1` and `Template2` setters check the length the way the `DatabaseID` setter already guards its range, and they throw ArgumentException at the point where the caller hands the value over. Strings are different. How many bytes `CommandUtils.StringToBytes` produces depends on its encoding, which probably is not one byte per character in every case. Also, the elements of the `UserDataFields` array can be replaced after it has been assigned. Those values therefore have to be checked when the request is built.

I could have put all the checks inside the write path and let `AddField` throw. That would leave the caller's list half filled, for example with a database ID byte and both templates but no user ID. The base class probably discards the list on an exception, but I would rather not rely on that. So `GetValueField` first encodes the user ID and, through `EncodeUserDataFields`, every user data field, and checks each one. Only after that does it add the database ID byte. A length failure therefore leaves the list exactly as it was. The encoded arrays are the ones later written, so no string is encoded twice.

`CheckFieldLength` ignores null on purpose. `Template2` may legitimately be null, and a null `Template1` keeps its documented behaviour. `AddField` reads `value.Length` unconditionally, so a missing first template still throws there. I adjust the comment above that call so that it names `AddField` as the place where the Length is read. Null user IDs and null user data elements still go through `StringToBytes` exactly as before, so whatever that does today still happens.

One ordering detail changes. The user ID is now encoded before the first template is touched. A request that has both a null `Template1` and a user ID that `StringToBytes` cannot handle therefore reports the user ID problem first, where before it reported the template. Both cases fail either way, and I accept that order.

The error messages name the field in words, in the file's style: "first template", "second template", "user id" and "user data field N", numbered from one. For the 70000-byte user ID above, the request now fails with "The user id must not be longer than 65535 bytes, but it is 70000 bytes long". A 65536-byte first template now fails at assignment instead of being sent. Under the low-two-bytes reading of `IntToBytes`, it would otherwise have been framed with a length of 0. A 65535-byte value still passes, because the comparison is strictly greater than `MaxFieldLength`.

For the reply I add `CheckReplyLength(reply, requiredLength, expected)`, which throws `MorphoAccessException` with the received length, the needed length and what was about to be read. It is called in three steps rather than once. It asks for 4 bytes before `reply[3]`, 5 before `reply[4]`, and 9 before the four-byte index starting at 5. The staging matters. A failed request may well come back without a user database index, and a 4-byte reply whose request status is non-zero raises the status exception today. One up-front requirement of 9 bytes would replace that status error with a length error and hide the device's real answer. With the staged checks, every reply that parses today takes exactly the same path and gets the same exception or result.

Two examples show the reply change. A 9-byte reply with zeros at indexes 3 and 4 passes all three checks and yields the same `UserDatabaseIndex` as before. A 5-byte reply with zeros at indexes 3 and 4 used to fail inside `IntFromBytes`. It now throws "Reply too short: 5 bytes received, 9 needed for the user database index". A 5-byte reply with 0x0A at index 4 still throws the "Unexpected base status: 0x0A" exception, because the base status is read before the full length is demanded.

Callers are unaffected in normal use. Both communicators assign `DatabaseID`, `Template1`, `Template2`, `UserID` and `UserDataFields` and then cast the result of `BuildResponse` to `AddDatabaseRecordResponse`. Their templates come from the device and are far below 64 KB, so the new setter checks never fire for them. The bytes produced for a valid request are identical, with the same tags, the same two-byte lengths, the same order and the same omission of an empty second template. No protocol framing changes.

A test should pin down several things. An encoded request with one template, two templates and several user data fields must be byte for byte what the old code produced. Assigning a 65536-byte array to `Template1` or `Template2` must throw ArgumentException, while 65535 bytes must be accepted. A user data field that becomes too long after the array was assigned must throw at build time and leave the passed list empty. Replies of length 3, 4, 5, 8 and 9 must land on the length error, the request status exception, the base status exception or a normal response as described above.

The class-level description still holds: each length takes two bytes, and statuses at indexes 3 and 4 are checked before the four-byte index from 5. The comment about a null `Template1` is the only one the rework makes inaccurate, and it gets rewritten.

@@ -20,6 +20,9 @@
         private byte[] m_template1;
         private byte[] m_template2;
         private string[] m_userDataFields;
+        // Every tag, length and value entry carries its length in two bytes, so no single
+        // value may be longer than this.
+        private const int MaxFieldLength = 0xFFFF;
         public int DatabaseID
         {
             get
@@ -54,6 +57,7 @@
             }
             set
             {
+                CheckFieldLength(value, "first template");
                 m_template1 = value;
             }
         }
@@ -65,6 +69,7 @@
             }
             set
             {
+                CheckFieldLength(value, "second template");
                 m_template2 = value;
             }
         }
@@ -82,46 +87,76 @@
         protected override void GetValueField(System.Collections.Generic.List<byte> valueField, out byte commandID)
         {
             commandID = (byte)IlvCommandSet.AddDatabaseRecord;
+            // The user ID and user data fields are encoded and checked before anything is
+            // written, so a value too long for its two-byte length leaves the caller's list
+            // untouched. The templates were already checked when they were set.
+            byte[] userIDBytes = CommandUtils.StringToBytes(m_userID);
+            CheckFieldLength(userIDBytes, "user id");
+            byte[][] userDataBytes = EncodeUserDataFields();
+
             //Database id
             valueField.Add((byte)m_databaseID);
             //Template 1 --> mandatory
-            valueField.Add((byte)IlvTemplateClass.IlvIntraDG); //Intra DG for template 1
-            // Template1 must be set before the request is built, because its Length is read
-            // unconditionally and a null array throws here.
-            valueField.AddRange(CommandUtils.IntToBytes(m_template1.Length,2));
-            valueField.AddRange(m_template1);
+            // Template1 must be set before the request is built, because AddField reads its
+            // Length unconditionally and a null array throws there.
+            AddField(valueField, (byte)IlvTemplateClass.IlvIntraDG, m_template1); //Intra DG for template 1
             // A null or empty second template is left out entirely, tag included, so the device
             // then sees only one template entry.
             if (m_template2 != null && m_template2.Length > 0)
             {
                 //Template 2 --> optional
-                valueField.Add((byte)IlvTemplateClass.IlvIntraDG); //Intra DG for template 2
-                valueField.AddRange(CommandUtils.IntToBytes(m_template2.Length,2));
-                valueField.AddRange(m_template2);
+                AddField(valueField, (byte)IlvTemplateClass.IlvIntraDG, m_template2); //Intra DG for template 2
             }
             //User ID --> mandatory
-            valueField.Add((byte)IlvTemplateClass.IlvUserID); //UserID Tag
-            byte[] userIDBytes = CommandUtils.StringToBytes(m_userID);
-            valueField.AddRange(CommandUtils.IntToBytes(userIDBytes.Length, 2));
-            valueField.AddRange(userIDBytes);
-
-            if (m_userDataFields != null)
-            {
-                // Each field becomes its own tag, length and value entry in array order, and a
-                // null or empty array adds none.
-                foreach (string uField in m_userDataFields)
-                {
-                    valueField.Add((byte)IlvTemplateClass.IlvUserData); //User Data Tag
-                    byte[] uFieldBytes = CommandUtils.StringToBytes(uField);
-                    valueField.AddRange(CommandUtils.IntToBytes(uFieldBytes.Length, 2));
-                    valueField.AddRange(uFieldBytes);
-                }
-            }
+            AddField(valueField, (byte)IlvTemplateClass.IlvUserID, userIDBytes); //UserID Tag
+
+            // Each field becomes its own tag, length and value entry in array order, and a
+            // null or empty array adds none.
+            foreach (byte[] uFieldBytes in userDataBytes)
+                AddField(valueField, (byte)IlvTemplateClass.IlvUserData, uFieldBytes); //User Data Tag
+        }
+
+        /// <summary>
+        /// Encodes the user data fields in array order and checks each against the two-byte length limit.
+        /// </summary>
+        private byte[][] EncodeUserDataFields()
+        {
+            if (m_userDataFields == null)
+                return new byte[0][];
+            byte[][] encoded = new byte[m_userDataFields.Length][];
+            for (int i = 0; i < m_userDataFields.Length; i++)
+            {
+                encoded[i] = CommandUtils.StringToBytes(m_userDataFields[i]);
+                CheckFieldLength(encoded[i], String.Format("user data field {0}", i + 1));
+            }
+            return encoded;
+        }
+
+        /// <summary>
+        /// Writes one tag, length and value entry, the length taking two bytes.
+        /// </summary>
+        private static void AddField(System.Collections.Generic.List<byte> valueField, byte tag, byte[] value)
+        {
+            valueField.Add(tag);
+            valueField.AddRange(CommandUtils.IntToBytes(value.Length, 2));
+            valueField.AddRange(value);
+        }
+
+        /// <summary>
+        /// Rejects a value whose length does not fit the two-byte length field; null is left to the caller.
+        /// </summary>
+        private static void CheckFieldLength(byte[] value, string fieldName)
+        {
+            if (value != null && value.Length > MaxFieldLength)
+                throw new ArgumentException(String.Format("The {0} must not be longer than {1} bytes, but it is {2} bytes long", fieldName, MaxFieldLength, value.Length));
         }
 
         public override IlvCommandResponse BuildResponse(byte[] reply)
         {
             CommandUtils.CheckReplyCommandID(reply, (byte)IlvCommandSet.AddDatabaseRecord);
+            // The length is checked step by step, so a short reply that carries a failure status
+            // still raises that status instead of a length error.
+            CheckReplyLength(reply, 4, "request status");
 
             // Index 3 holds the request status, and any non-zero value ends in an exception from
             // RaiseRequestStatusException, so the base status is read only after the request
@@ -129,6 +164,7 @@
             if (reply[3] != 0x00)
                 RaiseRequestStatusException(reply[3]);
             
+            CheckReplyLength(reply, 5, "base status");
             byte baseStatus = reply[4];
             if (baseStatus != 0x00)
             {
@@ -138,6 +174,8 @@
                 throw new MorphoAccessException(String.Format("Unexpected base status: 0x{0:X2} - {1}", baseStatus, message));
             }
 
+            // The user database index takes four bytes from index 5, so nine bytes are needed in all.
+            CheckReplyLength(reply, 9, "user database index");
             AddDatabaseRecordResponse response = new AddDatabaseRecordResponse();
             response.UserDatabaseIndex = CommandUtils.IntFromBytes(reply, 5, 4);
             return response;
@@ -156,5 +194,14 @@
 
             throw new MorphoAccessRequestStatusException(requestStatus, message);
         }
+
+        /// <summary>
+        /// Throws when the reply ends before the bytes the parser is about to read.
+        /// </summary>
+        private static void CheckReplyLength(byte[] reply, int requiredLength, string expected)
+        {
+            if (reply.Length < requiredLength)
+                throw new MorphoAccessException(String.Format("Reply too short: {0} bytes received, {1} needed for the {2}", reply.Length, requiredLength, expected));
+        }
     }
 }
